When the event template data contains a mistake, reading it gives almost no clue where the mistake is. A flag with text such as "no" silently takes its default, and a bad Kind, Id, ModuleEventId or Levels throws without saying which event was being read. I want trace output that identifies the event by name and line, plus the element and its text, in both cases, and a count of the templates once reading completes. Flags that are absent or blank should stay quiet. The templates returned and the exceptions thrown must not change.

The reader turns each Event element into an EventTemplate, and it treats bad text in two ways. The seven flags go through bool.TryParse and fall back to a default when that fails. Kind, Id, ModuleEventId and Levels are strict: Single, new Guid and int.Parse throw. Both choices are reasonable for seeding, but neither leaves a trail. The fallback branch only assigns a value, and the strict reads let the exception go with nothing about the element it came from.

The silent fallback is the more troublesome case, because nothing fails. Take an event named Door open on line 12 with Dispatchable text "no". Today TryParse returns false, dispatchable becomes true, and the template says the opposite of what the author meant. With the new lines the template still carries true, but a warning reads: Event 'Door open' at line 12: Dispatchable 'no' is not a bool, using True. The text "False" parses as before and produces no warning.

The strict reads fail loudly but vaguely. If the same event has Levels text "high", int.Parse throws a FormatException, and nothing in it says that Levels on that event is at fault. A Kind that matches nothing is worse, since the InvalidOperationException from Single only speaks of a sequence and never mentions the Guid. Afterwards the same exceptions still come out, preceded by an error that gives the event, the element name, the offending text and the exception's own message.

To locate an event I want something that works even when its children are wrong or missing. Name alone isn't enough, because it can be absent or duplicated. LINQ to XML can record positions if the document is parsed with LoadOptions.SetLineInfo, and each element then exposes its line through IXmlLineInfo. That option leaves whitespace handling and content alone; it only attaches position data, which costs a little memory. I use the line together with the name, so a missing Name merely leaves empty quotes in the message.

The strict reads can't simply be wrapped where they stand. C# doesn't allow a yield return inside a try block that has a catch clause, and three of them sit in the object initializer of the yielded template. A small generic Read helper that runs a delegate, traces on failure and rethrows with a bare throw solves that. The calls stay in the initializer, so Id, Name, ModuleEventId and the rest are still evaluated in the same order, and the original exception keeps its type and message.

For Kind I keep the whole Single expression inside the delegate rather than fetching the text first. That preserves the present behaviour in which the Kind text is only looked up while kinds are being compared, so an empty set of kinds still fails in Single itself. The program passes context.EventKinds here while iterating over the result in a foreach, so this probably enumerates a database set; the new lines add no further enumeration of it.

Inside the catch I read the text with Element(name)?.Value instead of GetElementValue. I would have to check how GetElementValue treats a missing element, and if it throws, calling it again while reporting a failure could replace the exception being reported. The null-conditional form can't do that. The flag warning is different: GetElementValue has already returned for that same name by the time the fallback runs, so using it again there is safe and shows exactly the text that TryParse rejected.

Missing flags need care. An omitted flag probably just means the author accepts the default, and warning about each one would bury the real mistakes. So the warning is skipped when the text is null, empty or whitespace. I keep the seven TryParse blocks as they are and add one call to each, passing the value just assigned. That way the message can't disagree with the default actually used, including ExternalClear, which falls back to false.

The final count covers another quiet outcome: a document with no Event elements yields nothing and looks like success. An informational message saying that 0 event templates were read makes that plain. Because the method is an iterator, the message only appears once the caller has consumed everything; a caller that stops early, or a read that throws, gets no count. That seems right to me, since a partial count would be misleading. I use System.Diagnostics.Trace because it comes with the platform and leaves the signature of Parse alone; it does depend on the TRACE symbol being defined for the build.

A test can attach a trace listener and feed in small documents. It should pin down that "no" yields true plus one warning naming Dispatchable and the line, that a blank or absent flag yields the default with no warning, and that "False" stays silent. For failures it should check that Levels "high" still throws FormatException and an unknown Kind still throws InvalidOperationException, each after one error message. Finally, a document with two good events should report a count of 2 when fully enumerated.

@@ -2,14 +2,17 @@
  * Lazily reads Event elements into EventTemplate objects. Each one's Kind is resolved against the
  * supplied event kinds, and seven flags are filled with defaults when their text isn't a valid
  * bool. The stream is read on first enumeration, and the reader and stream are disposed when it
- * ends.
+ * ends. Rejected flag text, unreadable values and the final count are written to Trace, with the
+ * event identified by name and line.
  */
 namespace Ascom.Unite.Services.Data.DataPopulation
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Models;
@@ -21,61 +24,71 @@
         {
             using (var reader = new StreamReader(stream))
             {
-                var segments = XDocument.Parse(reader.ReadToEnd()).Descendants("Event");
+                var segments = XDocument.Parse(reader.ReadToEnd(), LoadOptions.SetLineInfo).Descendants("Event");
+                var count = 0;
 
                 foreach (var s in segments)
                 {
                     // Single throws InvalidOperationException unless exactly one kind has the
                     // element's Kind Guid. The Guid text is re-parsed for each kind compared, and
                     // eventKinds is enumerated once per event.
-                    var eventKind = eventKinds.Single(item => item.Id == new Guid(s.GetElementValue("Kind")));
+                    var eventKind = Read(s, "Kind", () =>
+                        eventKinds.Single(item => item.Id == new Guid(s.GetElementValue("Kind"))));
 
                     // Every flag defaults to true except ExternalClear, which defaults to false.
-                    // So Dispatchable text "no" gives true, while "False" gives false.
+                    // So Dispatchable text "no" gives true, while "False" gives false. The "no" is
+                    // traced as a warning; a missing or blank flag is not.
                     if (!bool.TryParse(s.GetElementValue("ShowInView"), out var showInView))
                     {
                         showInView = true;
+                        TraceFallback(s, "ShowInView", showInView);
                     }
 
                     if (!bool.TryParse(s.GetElementValue("Dispatchable"), out var dispatchable))
                     {
                         dispatchable = true;
+                        TraceFallback(s, "Dispatchable", dispatchable);
                     }
 
                     if (!bool.TryParse(s.GetElementValue("OperatorMode"), out var operatorMode))
                     {
                         operatorMode = true;
+                        TraceFallback(s, "OperatorMode", operatorMode);
                     }
 
                     if (!bool.TryParse(s.GetElementValue("RunMessagingEscalation"), out var runMessagingEscalation))
                     {
                         runMessagingEscalation = true;
+                        TraceFallback(s, "RunMessagingEscalation", runMessagingEscalation);
                     }
 
                     if (!bool.TryParse(s.GetElementValue("ExternalClear"), out var externalClear))
                     {
                         externalClear = false;
+                        TraceFallback(s, "ExternalClear", externalClear);
                     }
 
                     if (!bool.TryParse(s.GetElementValue("ShowInMapping"), out var showInMapping))
                     {
                         showInMapping = true;
+                        TraceFallback(s, "ShowInMapping", showInMapping);
                     }
 
                     if (!bool.TryParse(s.GetElementValue("AllowMapping"), out var allowMapping))
                     {
                         allowMapping = true;
+                        TraceFallback(s, "AllowMapping", allowMapping);
                     }
 
                     // Levels maps to AssignableLevels. It and ModuleEventId use int.Parse and
                     // throw on non-numeric text, and an invalid Id throws FormatException.
                     yield return new EventTemplate
                                      {
-                                         Id = new Guid(s.GetElementValue("Id")),
+                                         Id = Read(s, "Id", () => new Guid(s.GetElementValue("Id"))),
                                          Name = s.GetElementValue("Name"),
-                                         ModuleEventId = int.Parse(s.GetElementValue("ModuleEventId")),
+                                         ModuleEventId = Read(s, "ModuleEventId", () => int.Parse(s.GetElementValue("ModuleEventId"))),
                                          Description = s.GetElementValue("Description"),
-                                         AssignableLevels = int.Parse(s.GetElementValue("Levels")),
+                                         AssignableLevels = Read(s, "Levels", () => int.Parse(s.GetElementValue("Levels"))),
                                          Kind = eventKind,
                                          ShowInView = showInView,
                                          Dispatchable = dispatchable,
@@ -85,8 +98,43 @@
                                          ShowInMapping = showInMapping,
                                          AllowMapping = allowMapping
                                      };
+
+                    count++;
                 }
+
+                Trace.TraceInformation($"Read {count} event templates.");
             }
+        }
+
+        // Traces which event and element failed, then lets the original exception continue. The
+        // text is taken with Element so that reporting cannot throw an exception of its own.
+        private static T Read<T>(XElement element, string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Describe(element)}: cannot read {name} '{element.Element(name)?.Value}': {ex.Message}");
+                throw;
+            }
+        }
+
+        private static void TraceFallback(XElement element, string name, bool fallback)
+        {
+            var text = element.GetElementValue(name);
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning($"{Describe(element)}: {name} '{text}' is not a bool, using {fallback}.");
+            }
+        }
+
+        private static string Describe(XElement element)
+        {
+            var eventName = element.Element("Name")?.Value;
+            return $"Event '{eventName}' at line {((IXmlLineInfo)element).LineNumber}";
         }
     }
 }
